When an entry's debits and credits don't match, the totals only turn red. The user has to work out the missing amount by hand and type it into the next posting. The totals should show the difference, and a new posting added to an unbalanced entry should start with that amount.

Today atualizaTotais writes the two totals into lbTotais and turns the label red when they differ. It never says by how much. incluiPartida adds a row that has only the header's history text and then opens the account chooser. So for the usual job of closing an entry, the user subtracts the totals mentally and types the result into Valor. The numbers needed are already computed: atualizaTotais holds debito and credito, and totalDebito and totalCredito are available to incluiPartida.

The label gains a third part, "Diferença", only when debito != credito. A balanced entry keeps exactly the text it has today. The difference is the absolute value, because either side can be the larger one and the label already shows which. In incluiPartida I compute the same absolute difference before the row is added, and assign it to the new posting's Valor only when it is greater than zero. Otherwise the posting is built exactly as before, so whatever default Valor has stays untouched and a balanced entry behaves as it does now. I keep the prefill inside incluiPartida rather than filling the value after an account is chosen. At that later point the row already counts toward a side, and the difference would change under the user. The comment above the new posting has to mention the prefilled value.

Some edge cases. The new row has no accounts yet, so its prefilled value counts toward neither total, and the label keeps showing the same difference until an account is chosen. Once an account goes on the smaller side, the totals balance. If the user cancels the chooser, the row keeps the value but has no accounts, and OK still rejects it as before. grid.EndEdit runs first, so a value being typed is counted in the difference. A test should pin down that a balanced entry adds a row with no prefilled value, that an unbalanced one prefills the absolute difference whichever side is larger, and that the label text is unchanged when balanced.

For example, take a debit-only row of 100 and a credit-only row of 60. In pt-BR the label now reads "Total a débito: 100,00    Total a crédito: 60,00" in red. After the change it adds "    Diferença: 40,00". Clicking "Incluir partida" creates a row with value 40,00 instead of an empty one. With 100 on each side, the label and the new row are as they are today.

@@ -255,9 +255,13 @@
     private void incluiPartida() {
       // Commits any pending edit before the new row changes the grid.
       grid.EndEdit();
-      // A new posting starts with the header's history text; opening the chooser right away means
-      // cancelling it leaves a row with no accounts, which OK rejects.
-      adicionaLinha(new LancamentoContabilDTO.Partida { Historico = tbHistorico.Text });
+      // A new posting starts with the header's history text and, while debits and credits differ,
+      // with the missing amount as its value; opening the chooser right away means cancelling it
+      // leaves a row with no accounts, which OK rejects.
+      var partida = new LancamentoContabilDTO.Partida { Historico = tbHistorico.Text };
+      var diferenca = Math.Abs(totalDebito - totalCredito);
+      if (diferenca > 0) partida.Valor = diferenca;
+      adicionaLinha(partida);
       var linha = grid.Rows[grid.Rows.Count - 1];
       grid.CurrentCell = linha.Cells["ContaDebito"];
       atualizaTotais();
@@ -302,6 +306,8 @@
       var debito = totalDebito;
       var credito = totalCredito;
       lbTotais.Text = $"Total a débito: {debito:#,##0.00}    Total a crédito: {credito:#,##0.00}";
+      // When unbalanced, the label also shows how much is missing on the smaller side.
+      if (debito != credito) lbTotais.Text += $"    Diferença: {Math.Abs(debito - credito):#,##0.00}";
       lbTotais.ForeColor = debito == credito ? SystemColors.ControlText : Color.Red;
     }
 
